Scripts that drive the headless host have to guess how long to wait. A command has to wait for a panel to open, a scene to finish its intro, or a dialog to appear, and today the only way is "wait SECONDS" with a fixed time. A guess that is too short breaks the script, and one that is too long makes every run slower. I want a command that keeps stepping frames until an object with a given name is active. It should give up after an optional time limit, with a sensible default, and then say either how many frames it took or that the object never became active.

Right now `Execute` sets `seconds` in its switch: `Frame` for most commands, or the parsed number for "wait". After the try block it calls `Run(seconds)`. `Run` rounds `seconds / Frame` to a frame count and calls `Engine.Step(Frame)` that many times, stopping early only when `Application.isQuitting`. If the `built` flag was set, it adds one extra step, and then it calls `Flush`. Apart from quitting, nothing in this path can stop because of something that happened in the game. The frame count is fixed before the first step.

The gap is real for anyone writing scripts. Tests already do things like "wait 0.1", "wait 1.1" and "wait 2.5". Those numbers encode how long an animation or a scene transition takes. If the game's timing changes, the scripts quietly go out of step. What such a script actually wants is the next state, for example "the panel is up". The `show` command can already report whether a named object is active, but it only looks once.

I am adding a new command, "until NAME [SECONDS]". It steps frames exactly as `Run` does, checks before each frame whether an active object with that name exists, and stops as soon as one does. The optional second word is the limit in seconds. Without it I use a new private constant, `UntilLimit`, set to 10 s, which is 600 frames. When it finishes it prints either "NAME active after N frames" or "no active NAME after L s".

I considered overloading "wait" so that a non-numeric argument means a name. I decided against it. "wait abc" currently fails with a `FormatException`, which the catch reports, and the catch comment uses that as its example. Turning a typo into a silent 10-second wait would be worse than a separate command word. A new command also leaves every existing "wait" line unchanged.

For the stepping itself I do not want a second copy of the loop, the `built` extra step and `Flush`. So the public `Run(float)` becomes a thin wrapper around a private `Run(float, Func<bool>)`. The private version takes an optional stop test and returns how many steps it ran. The loop condition gains `(done == null || !done())`, and the public overload passes null, so today's behaviour is exactly preserved. The extra step after a scene build also counts toward the returned number. The overloads differ in parameter count, so `host.Run(Host.Frame)` still binds to the public one and returns nothing, as before.

The stop test is `Active(name)`. It is `Engine.Live().Any(g => g.name == name && g.activeInHierarchy)`, the same name match `Show` already uses over `Engine.Live()`. I deliberately do not use `GameObject.Find`. What matters here is "active in the hierarchy", and spelling that out avoids depending on whatever `Find` happens to do with inactive objects.

The order of test and step matters. `done` is checked before each frame, so an object that is already active costs zero frames. A "tap" or "load" followed by "until" therefore does not waste a frame when the target is already there. The final verdict is not taken from why the loop stopped. `Until` calls `Active(name)` again after `Run` returns. That covers two cases where the loop ends on its frame count rather than on the test. One is an object that becomes active during the very last allowed frame. The other is an object that becomes active during the extra step after a scene build. Both are still reported as success.

The edge cases are as follows. A missing name is rejected inside the try with an `ArgumentException`, so the catch prints "until: ArgumentException: until needs an object name" and no frames run, the same way a bad "wait" argument behaves. A non-numeric limit goes through `Number` and fails with a `FormatException`, also caught. A limit of zero or less rounds to no frames, so the command simply reports the current state, plus the extra step if a scene was just built. If the app quits mid-wait, the loop stops because of `isQuitting`. In that case I skip the "no active" line, because the existing "app quit" message explains it, and `Execute` still returns false.

The output order stays readable. Notification lines are printed by `Print` during the steps, then `Flush` reports the repeats at the end of `Run`, and only after that does `Until` print its one-line result. The result therefore comes after the effects it summarises, just as a normal command's effects appear before the next prompt.

Here is an example. Suppose a panel named Panel becomes active during the 42nd frame after a tap. Today a script must write something like "wait 1", which always runs `Math.Round(1 / Frame)` = 60 frames and never says whether Panel appeared. With "until Panel", `done` is false before each of the first 42 frames and true before the 43rd, so 42 steps run. The output is "Panel active after 42 frames". With "until Panel 0.5", the limit is `Math.Round(0.5 / Frame)` = 30 frames, so the loop stops at 30. `Active` is still false, and the output is "no active Panel after 0.5 s".

In `Execute`, a new local `awaited` stays null for every other command. After the try block it selects `Until(awaited, seconds)` instead of `Run(seconds)`. Because "until" reuses `seconds` to carry its limit, the comment saying every command except "wait" advances exactly one frame has to name "until" as well. The comment above the final call also needs to say which of the two paths runs.

Other text has to move with this. The help line printed for unknown commands gains "until NAME [SECONDS]", placed next to "wait SECONDS" so related commands sit together. The header comment describes the flow of a command, so it gains a sentence about the early stop. The loop comment in `Run` says quitting stops the loop between frames, and it now has to mention the stop test as well.

A test should pin down the following. The command stops on the first frame at which the object is active, and the reported count matches that frame. An already active object reports 0 frames. A timeout prints the "no active" line with the limit as typed. An object activated during the post-build step counts as found. "until" with no name runs no frames and prints the `ArgumentException` line. It would also be worth a check that a plain "wait 1" still runs 60 frames, to show the public `Run` is unchanged.

@@ -2,9 +2,10 @@
  * Runs the game headless from text commands. The static constructor echoes every notification type
  * and hooks scene building, and the constructor boots the app object and runs one frame. Execute
  * parses a command, acts on the engine or widgets, then calls Run, which steps fixed frames and
- * adds one more when a scene was just built. Print shows each distinct notification the first time
- * it is posted. Flush, at the end of each Run, reports the notifications that were posted more
- * than once and resets the counts.
+ * adds one more when a scene was just built. "until NAME" steps the same frames but stops as soon
+ * as an active object has that name, then says how many frames it took. Print shows each distinct
+ * notification the first time it is posted. Flush, at the end of each Run, reports the
+ * notifications that were posted more than once and resets the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// steps.
 	/// </summary>
 	public const float Frame = 1f / 60f;
+
+	/// <summary>
+	/// How long "until NAME" keeps stepping when no time is given: 10 s, or 600 frames.
+	/// </summary>
+	private const float UntilLimit = 10f;
 
 	// Notifications printed during the current command, with how often each was posted.
 	private static readonly Dictionary<string, int> posted = new Dictionary<string, int>();
@@ -65,10 +71,20 @@
 
 	public void Run(float seconds)
 	{
+		Run(seconds, null);
+	}
+
+	/// <summary>
+	/// Steps like Run(float), but when done is given it is tested before each frame and a true
+	/// result stops the loop. Returns the number of frames stepped, the extra one included.
+	/// </summary>
+	private int Run(float seconds, Func<bool> done)
+	{
+		int steps = 0;
 		// The rounding sets the frame count: "wait 0.02" gives 0.02 / 0.0167 = 1.2, which rounds
 		// to 1 frame. "wait 0" or a negative time runs no frames. Quitting stops the loop between
-		// frames.
-		for (int frame = (int)Math.Round(seconds / Frame); frame > 0 && !Application.isQuitting; frame--)
+		// frames, and so does a done test that returns true.
+		for (int frame = (int)Math.Round(seconds / Frame); frame > 0 && !Application.isQuitting && (done == null || !done()); frame--, steps++)
 			Engine.Step(Frame);
 		// The flag is cleared before the extra step, so a scene built in that step gets no further
 		// step until the next command.
@@ -76,10 +92,12 @@
 		{
 			built = false;
 			Engine.Step(Frame);
+			steps++;
 		}
 		// Flush runs after every Run, including the one in the constructor, so repeat counts cover
 		// one command at a time.
 		Flush();
+		return steps;
 	}
 
 	/// <summary>Runs one command; false once the app has quit.</summary>
@@ -89,8 +107,10 @@
 		// A blank line does nothing and runs no frames.
 		if (words.Length == 0) return true;
 		string argument = words.Length > 1 ? words[1] : "";
-		// Every command except "wait" advances exactly one frame.
+		// Every command except "wait" and "until" advances exactly one frame. For "until",
+		// seconds is the limit and awaited the name of the object to wait for.
 		float seconds = Frame;
+		string awaited = null;
 		try
 		{
 			switch (words[0])
@@ -100,6 +120,13 @@
 					break;
 				case "wait":
 					seconds = Number(argument);
+					break;
+				case "until":
+					// The name is required; a missing one is reported like any other error and
+					// runs no frames. A third word, if given, replaces the 10 s limit.
+					if (argument == "") throw new ArgumentException("until needs an object name");
+					awaited = argument;
+					seconds = words.Length > 2 ? Number(words[2]) : UntilLimit;
 					break;
 				case "tilt":
 					Input.acceleration = new Vector3(Number(argument), 0, 0);
@@ -138,7 +165,7 @@
 					break;
 				// An unknown command prints the help and runs no frames.
 				default:
-					Console.WriteLine("commands: load SCENE, wait SECONDS, tilt X, tap NAME, key escape, answer yes|no, pause, resume, post TYPE [true|false|NUMBER|X Y Z], show NAME, quit");
+					Console.WriteLine("commands: load SCENE, wait SECONDS, until NAME [SECONDS], tilt X, tap NAME, key escape, answer yes|no, pause, resume, post TYPE [true|false|NUMBER|X Y Z], show NAME, quit");
 					return true;
 			}
 		}
@@ -150,8 +177,10 @@
 			return true;
 		}
 		// Frames run only after a command succeeded, so its effects show up in this command's
-		// output.
-		Run(seconds);
+		// output. "until" steps up to its limit and stops early; every other command steps the
+		// full time.
+		if (awaited != null) Until(awaited, seconds);
+		else Run(seconds);
 		if (Application.isQuitting) Console.WriteLine("app quit");
 		return !Application.isQuitting;
 	}
@@ -160,6 +189,26 @@
 	{
 		// InvariantCulture makes "0.5" parse the same on every locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Steps frames until an active object is called name, for at most seconds, then reports the
+	/// outcome. An object that is already active costs no frames.
+	/// </summary>
+	private void Until(string name, float seconds)
+	{
+		int steps = Run(seconds, () => Active(name));
+		// The test is repeated here rather than taken from the loop, so an object that turns
+		// active in the last allowed frame or in the extra step after a scene build still counts.
+		if (Active(name)) Console.WriteLine(name + " active after " + steps + " frames");
+		// After a quit, Execute prints "app quit", which says why the wait ended.
+		else if (!Application.isQuitting) Console.WriteLine("no active " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+	}
+
+	private static bool Active(string name)
+	{
+		// The same name match as Show, limited to objects active in the hierarchy.
+		return Engine.Live().Any(g => g.name == name && g.activeInHierarchy);
 	}
 
 	private static void Post(string[] words)
